The tests only ever log in with one fixed user and password, and the only rejected login they check is an empty password. An empty user name, or both fields empty, is never tried. Nothing shows that a client can log in again after a rejected attempt. Nothing shows that a second, different user gets a working session beside the first.

The test helper that connects a client should accept other credentials. The suite should then cover these login cases, so that a change in how the stub or client handles credentials is caught.

The `Conectar` helper builds a `KBpPapre`, points it at the per-test port and asserts that `ProgramLogin` returns 0 for the literal pair "ana" and "secreto". Every test starts from there. That is convenient, but it hard-codes the only credentials the suite ever sends on a successful login. The one negative case, `ConectaEIngresaYRechazaLaClaveVacia`, reuses "ana" with an empty password and expects 1 with "Usuario o clave no validos".

The doc comment on `Conectar` states the stub's rule: any non-empty user and password is accepted and returns 0. Only half of that rule is exercised. An empty user is never sent. Both fields empty is never sent. A non-empty pair other than "ana"/"secreto" is never sent either. If the stub or the client's argument marshalling started to depend on those exact strings, or checked only the password, the suite would still pass.

The smallest useful option is to let `Conectar` take the user and password, defaulting to "ana" and "secreto". Every existing call, `Conectar()` with no arguments, keeps doing exactly what it does now. A test can then say `Conectar("beto", "otra clave")` and get a logged-in client under another name. The default-parameter form fits better than a second overload, because the body is identical and only the array passed to `ProgramLogin` changes. I also extend the helper's doc comment so it states that the credentials can be given.

A second helper just for other users would duplicate the port setup and the assertion. Writing `ProgramLogin` out by hand in the new tests would repeat the same five lines the helper already hides. The parameterised helper avoids both.

For the rejected logins I add a `Theory` with three rows: ("", "secreto"), ("ana", "") and ("", ""). Each row connects normally first, then sends the bad pair on the same client and expects 1 and a non-empty error. The ("ana", "") row overlaps the existing fact, but I leave that fact as it is because it pins the exact message text. In the theory I assert only that the error is not empty. The message for an empty user is probably the same "Usuario o clave no validos", but nothing here establishes that, and I don't want the theory to claim more than the stub's documented rule.

Take the row ("", "secreto"). Today no test sends it, so nothing would notice whatever the stub returns for it. With the theory, the run expects `ProgramLogin` to return 1 and `error` to be non-empty. If the stub checked only the password, the call would return 0 and the row would fail.

The next case is a retry after rejection. `ConectaEIngresaYRechazaLaClaveVacia` stops right after the rejected call, so it says nothing about the client's state afterwards. The new fact sends ("ana", "") and expects 1. It then sends ("ana", "secreto") on the same client and expects 0. Finally it calls `BuscarFechaServidor` with the same one-minute window that `BuscaLaFechaDelServidor` uses. This pins the expectation that a rejected login leaves the session usable, which is a different situation from the dropped session in `LaSesionCaidaPideIngresarDeNuevo`. There the host was restarted, and a login is expected to return 1 with a null output.

The third case uses two users at once. `Conectar()` and `Conectar("beto", "otra clave")` each produce a logged-in client. Then the second client makes a `Generic` round trip with { "b" } and gets { "b" } back, the same copy behaviour `GenericDevuelveLoQueRecibe` relies on. The first client still answers `BuscarFechaServidor` inside the window. The password contains a space on purpose, so the marshalling of an ordinary string with a blank is covered too. Under the current helper this test cannot be written without repeating the login code. With the option it is a single line per client.

There are a few edge cases. None of these tests touches the static provider store, so they cannot disturb, or be disturbed by, `EscribeYLeePorUnProveedor` or `EjecutaUnComandoSobreUnProveedor`. Each test gets its own host from the constructor, and `Dispose` closes it as before. None of them reassigns `host`, so the non-readonly field note stays true. The theory creates a fresh test instance per row, so each row has its own port and host as well.

Nothing outside this test class changes. `Conectar` is private, the names of existing tests are kept, and no existing assertion is loosened. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -44,15 +44,16 @@
 
         /// <summary>
         /// The stub accepts any non-empty user and password and returns 0 for them, so each test
-        /// starts from a logged-in client.
+        /// starts from a logged-in client. The credentials default to the pair most tests use and
+        /// can be given to log in as another user.
         /// </summary>
-        private KBpPapre Conectar()
+        private KBpPapre Conectar(string usuario = "ana", string clave = "secreto")
         {
             var papre = new KBpPapre();
             papre.Set_Appserver("localhost", puerto);
             object salida;
             string error;
-            Assert.Equal(0, papre.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+            Assert.Equal(0, papre.ProgramLogin(new object[] { usuario, clave }, out salida, out error));
             return papre;
         }
 
@@ -64,6 +65,33 @@
             string error;
             Assert.Equal(1, papre.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
             Assert.Equal("Usuario o clave no validos", error);
+        }
+
+        [Theory]
+        [InlineData("", "secreto")]
+        [InlineData("ana", "")]
+        [InlineData("", "")]
+        public void RechazaUnUsuarioOUnaClaveVacios(string usuario, string clave)
+        {
+            var papre = Conectar();
+            object salida;
+            string error;
+            // The stub only accepts a pair where both parts are non-empty.
+            Assert.Equal(1, papre.ProgramLogin(new object[] { usuario, clave }, out salida, out error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void IngresaDeNuevoTrasUnaClaveRechazada()
+        {
+            var papre = Conectar();
+            object salida;
+            string error;
+            Assert.Equal(1, papre.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
+            // A rejected login is expected to leave the session usable, so a valid pair logs in
+            // again and the client keeps answering.
+            Assert.Equal(0, papre.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+            Assert.InRange(papre.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -193,5 +221,18 @@
             papre.Dispose();
             Assert.Throws<COMException>(() => papre.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void IngresaConOtroUsuario()
+        {
+            // Any non-empty pair is accepted, so a second user gets its own logged-in client
+            // beside the first one.
+            var papre = Conectar();
+            var otra = Conectar("beto", "otra clave");
+            object salida;
+            Assert.Equal(0, otra.Generic(new object[] { "b" }, out salida));
+            Assert.Equal(new object[] { "b" }, (object[])salida);
+            Assert.InRange(papre.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
